Clicking the stock again while it is still folding or unfolding looks broken. The stock snaps to the fully folded or fully unfolded pose and then plays the whole motion again, instead of turning back from where it is. On non-M203 rifles, folding the stock quickly after unfolding does not stop the unfold's camera shake. The shake can even begin after the fold has started, and fast repeated clicks leave overlapping shakes that cut each other short. A quick second click should reverse the stock smoothly and should cancel any shake that no longer applies.

Each mouse release in `OnMouseUp` toggles the static `drska` flag and plays the `Gunstock` clip. Unfolding sets `normalizedTime` to 0 with speed 1. Folding sets `normalizedTime` to 1 with speed -1. Either way it calls `anim.CrossFade("Gunstock")` and plays the `cock` clip. When `m203` is false, unfolding also starts the `Shake` coroutine. That coroutine waits 0.175 s, sets `shakeRotate.rotateFloat` to 0.17 and `shakeRotate.rotate` to 1, waits another 0.13 s, and then puts them back to 0.1 and 0.

The forced `normalizedTime` is right when the stock is at rest. After a finished unfold, the reverse has to start from the end of the clip. After a finished fold, the forward play has to start from the beginning. The code does the same thing when the clip is still running, though. Suppose the player unfolds and clicks again with the clip at normalizedTime 0.4. The fold branch jumps the state to 1.0 and plays backwards through the whole clip. The stock visibly snaps to fully unfolded and then takes the full clip length to close. I want a reversal mid-motion to keep the current time, 0.4 in that example, and only flip the speed to -1. It would then fold back over 0.4 of the clip length with no jump.

The shake has the same weakness. `StartCoroutine(Shake())` discards the returned handle, so nothing can stop it. Say the player folds 0.1 s after unfolding. The fold runs, and at 0.175 s the coroutine still kicks the camera, so the shake lands during a fold it has nothing to do with. Folding at 0.2 s lets the kick run on until 0.305 s. Worse, unfold, fold and unfold again within about 0.3 s leaves two `Shake` coroutines alive. If the second unfold comes at 0.1 s, its kick comes at 0.275 s. The first coroutine then resets `rotate` to 0 at 0.305 s, which cuts the second shake short after 0.03 s instead of 0.13 s.

For the animation, I check `anim.IsPlaying("Gunstock")` once at the top of `OnMouseUp` and hold the state in a local `AnimationState`. If the clip is playing, I leave `normalizedTime` alone and set only `speed`. If it is not, I keep the present 0.0 and 1.0 starting points. `CrossFade` on a state that is already playing should continue from its current time rather than rewind. The fresh-start case still gets its explicit time, so the at-rest behaviour is exactly what it is today.

I considered computing a mirrored time instead, for example `1 - normalizedTime`. That would only be right if the clip were symmetric, and here it is not needed. The same state plays in both directions, so its current time already is the stock's current pose.

The clip's wrap mode changes what "playing" means. With the default behaviour, a finished clip stops, so `IsPlaying` is false and the old starting points apply. If the clip is probably set to clamp forever instead, `IsPlaying` stays true after it finishes. Its time is then already held at the finished end, so keeping that time and flipping the speed gives the same result as forcing it. Either way no case gets worse.

For the shake, I keep the `Coroutine` handle in a private field and add a small cancel routine. It stops the coroutine if one is pending. If the kick has already happened, it also restores `shakeRotate.rotateFloat` to 0.1 and `shakeRotate.rotate` to 0, the same values `Shake` ends with. A private `shaking` flag, set just before the kick and cleared at the end of `Shake`, decides whether that restore runs. Without the flag, a shake cancelled during its first 0.175 s wait would overwrite `shakeRotate` although this script never touched it. The coroutine also clears its own handle when it finishes, so a later cancel is harmless.

The fold branch calls the cancel routine, so a shake never outlives the unfold that started it. The unfold branch calls it before starting a new shake, so two shakes can never overlap. Redoing the earlier example: an unfold at 0, a fold at 0.05 s and an unfold at 0.1 s leave exactly one shake, which kicks at 0.275 s and settles at 0.405 s. Today the first one would have cut it short at 0.305 s.

I also call the cancel routine from `OnDisable`. Deactivating the object kills its coroutines, and if that happened between the kick and the reset, `shakeRotate.rotate` would stay at 1 with nothing left to undo it. `OnDisable` runs both when the component is disabled and when the object is deactivated, so it covers both.

Nothing visible to other scripts changes. `drska` still flips on every release and stays a public static bool, and the two assertions on it in the rifle tests keep getting the same values. The `Drska_Levo` lookups, the sound, and the `m203` zoom targets of 3.7 and 5 are untouched. `LateUpdate` already eases toward whatever `targetOrtho` holds, so a mid-motion reversal of the zoom was never a problem. The header comment gains one sentence about reversing from the current pose and cancelling the shake, so it stays true.

A test should unfold, advance the clip part way, and fold. It should then assert that `normalizedTime` has not jumped and that speed is -1, and that `drska` is false. A second case should unfold on a non-M203 rifle, fold before 0.175 s, and check that `shakeRotate.rotate` never becomes 1. A third should fold after the kick and check that `rotate` is 0 and `rotateFloat` is 0.1 right away.

@@ -3,7 +3,8 @@
  * backwards with a sound, and keeps the static drska flag for other scripts. When m203 is set,
  * unfolding targets a tighter camera zoom of 3.7 and folding returns to 5. LateUpdate eases the
  * main orthographic camera toward that target and lets the scroll wheel change it. Without m203,
- * the unfold shakes the camera instead.
+ * the unfold shakes the camera instead. A click while the stock is still moving reverses it from
+ * its current pose, and folding cancels any shake the unfold has not finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     static public bool drska = false;
     public bool m203;
+
+    // The shake started by the last unfold, kept so that a fold can cancel it.
+    private Coroutine shakeRoutine;
+    private bool shaking;
     private void Start()
     {
         drska = false;
@@ -31,16 +36,24 @@
         Animation anim = go.GetComponent<Animation>();
         GameObject go2 = GameObject.Find("Drska_Levo");
         AudioSource snap = go2.GetComponent<AudioSource>();
+        AnimationState state = anim["Gunstock"];
+        // A click while the stock is still moving reverses it from where it is; only a stock at
+        // rest starts from the fully folded or unfolded end.
+        bool moving = anim.IsPlaying("Gunstock");
         if (drska == false)
         {
             if (m203 == false)
             {
                 
-                StartCoroutine(Shake());
+                StopShake();
+                shakeRoutine = StartCoroutine(Shake());
             }
             drska = true;
-            anim["Gunstock"].normalizedTime = 0.0f;
-            anim["Gunstock"].speed = 1.0f;
+            if (!moving)
+            {
+                state.normalizedTime = 0.0f;
+            }
+            state.speed = 1.0f;
             anim.CrossFade("Gunstock");
             if(m203 == true)
             {
@@ -52,8 +65,12 @@
         else if (drska == true)
         {
             drska = false;
-            anim["Gunstock"].normalizedTime = 1.0f;
-            anim["Gunstock"].speed = -1.0f;
+            StopShake();
+            if (!moving)
+            {
+                state.normalizedTime = 1.0f;
+            }
+            state.speed = -1.0f;
             anim.CrossFade("Gunstock");
             if (m203 == true)
             {
@@ -66,11 +83,36 @@
     IEnumerator Shake()
     {
         yield return new WaitForSeconds(0.175f);
+        shaking = true;
         shakeRotate.rotateFloat = 0.17f;
         shakeRotate.rotate = 1f;
         yield return new WaitForSeconds(0.13f);
         shakeRotate.rotateFloat = 0.1f;
         shakeRotate.rotate = 0f;
+        shaking = false;
+        shakeRoutine = null;
+    }
+
+    // Cancels a pending or running shake. If the shake already kicked the camera, it is put back
+    // to the values the shake ends with, so a cut-short shake does not leave the camera rotating.
+    void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        if (shaking)
+        {
+            shaking = false;
+            shakeRotate.rotateFloat = 0.1f;
+            shakeRotate.rotate = 0f;
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopShake();
     }
 
     public AudioClip cock;
